In the hero list's sort comparison, the attack, defense, HP, attack speed, level and upgrade orders each spell out the same rule in full: larger value first, ties settled by the general hero order. Six copies are easy to get out of step when one is touched or another stat is added. State that rule once, and keep every resulting order exactly as it is today.

Each of the six numeric sort types has a branch with the same four lines. It compares a property of y with the same property of x, returns fcCharacterObject.GetHeroOrder(x, y) if they are equal, and otherwise returns y's value minus x's value. Only the property differs: p_iAttack, p_iDefense, p_iHP, p_iAttackSpeed, p_iLevel or p_iUpgradeLevel. Each branch names its property four times, so a new stat means copying the block and changing four names. Missing one would still compile and would quietly give a wrong order. Nothing is wrong with the results now; the weakness is that one rule lives in six places.

I want the rule in one small private method, CompareStat, which takes the two heroes and their two values. It returns GetHeroOrder when the values match and iStatY - iStatX when they do not. Each branch then becomes a single return that names its property twice. The heroes still have to be passed along with the numbers, because the tie-break needs the objects themselves. The values go in the same order as the heroes, x before y, and I put a short comment on the method saying so, since swapping them would reverse the sort without any compile error.

I considered passing a selector delegate so that each property is named only once, but that adds indirection to a comparison that runs many times per sort, for little gain over two plain arguments. I also keep the subtraction instead of switching to CompareTo, so the returned number is the same and not just its sign. The Grade branch, which sits between attack speed and level, already consists of nothing but the GetHeroOrder call. It has no stat to compare, so it stays as it is, and so does the chain of sort-type checks.

Take the attack sort with x at 120 and y at 150. The present lines find the values unequal and return 150 - 120, which is 30, so y goes first; CompareStat receives 120 and 150 and also returns 30. For HP with x at 500 and y at 300, both forms give -200 and x goes first. With both heroes at level 10, both forms return whatever GetHeroOrder(x, y) gives, with the heroes in the same argument order. One small difference is that each property is now read once per comparison instead of twice when the values differ. That is harmless as long as the getters are plain reads, which they probably are.

The int parameters fit, because the present subtractions are already returned as the comparison's int result. The existing comment about stat sorts in the attack branch remains accurate, so I leave it there. A test should sort a few heroes by each of the six stats and pin two things: the larger value comes first, and heroes with equal values follow GetHeroOrder. Giving every stat a different ranking across those heroes would also catch a branch that passes the wrong property.

@@ -129,31 +129,19 @@
 		{
 			// Stat sorts put the larger value first (y minus x) and fall back to GetHeroOrder on
 			// equal values.
-			if (y.p_iAttack == x.p_iAttack)
-				return fcCharacterObject.GetHeroOrder(x, y);
-			else
-				return y.p_iAttack - x.p_iAttack;
+			return CompareStat(x, y, x.p_iAttack, y.p_iAttack);
 		}
 		else if (_Align.m_eSortType == fcUIM_Hero_List_Align.fcE_HeroList_Sort.Defense)
 		{
-			if (y.p_iDefense == x.p_iDefense)
-				return fcCharacterObject.GetHeroOrder(x, y);
-			else
-				return y.p_iDefense - x.p_iDefense;
+			return CompareStat(x, y, x.p_iDefense, y.p_iDefense);
 		}
 		else if (_Align.m_eSortType == fcUIM_Hero_List_Align.fcE_HeroList_Sort.HP)
 		{
-			if (y.p_iHP == x.p_iHP)
-				return fcCharacterObject.GetHeroOrder(x, y);
-			else
-				return y.p_iHP - x.p_iHP;
+			return CompareStat(x, y, x.p_iHP, y.p_iHP);
 		}
 		else if (_Align.m_eSortType == fcUIM_Hero_List_Align.fcE_HeroList_Sort.AttackSpeed)
 		{
-			if (y.p_iAttackSpeed == x.p_iAttackSpeed)
-				return fcCharacterObject.GetHeroOrder(x, y);
-			else
-				return y.p_iAttackSpeed - x.p_iAttackSpeed;
+			return CompareStat(x, y, x.p_iAttackSpeed, y.p_iAttackSpeed);
 		}
 		else if (_Align.m_eSortType == fcUIM_Hero_List_Align.fcE_HeroList_Sort.Grade)
 		{
@@ -161,17 +149,11 @@
 		}
 		else if (_Align.m_eSortType == fcUIM_Hero_List_Align.fcE_HeroList_Sort.Level)
 		{
-			if (y.p_iLevel == x.p_iLevel)
-				return fcCharacterObject.GetHeroOrder(x, y);
-			else
-				return y.p_iLevel - x.p_iLevel;
+			return CompareStat(x, y, x.p_iLevel, y.p_iLevel);
 		}
 		else if (_Align.m_eSortType == fcUIM_Hero_List_Align.fcE_HeroList_Sort.Upgrade)
 		{
-			if (y.p_iUpgradeLevel == x.p_iUpgradeLevel)
-				return fcCharacterObject.GetHeroOrder(x, y);
-			else
-				return y.p_iUpgradeLevel - x.p_iUpgradeLevel;
+			return CompareStat(x, y, x.p_iUpgradeLevel, y.p_iUpgradeLevel);
 		}
 		else
 		{
@@ -181,6 +163,15 @@
 			else
 				return y.p_eGrade - x.p_eGrade;
 		}
+	}
+
+	// The stat values are passed in the same order as the heroes they belong to.
+	private	int	CompareStat(fcCharacterObject x, fcCharacterObject y, int iStatX, int iStatY)
+	{
+		if (iStatY == iStatX)
+			return fcCharacterObject.GetHeroOrder(x, y);
+		else
+			return iStatY - iStatX;
 	}
 
 	public void SetPage(int iCur, int iMax)
